A data label takes its named image shape from the plot definition's image provider only at the moment the name is assigned. If the provider has no image for that name yet, the label stays without one: assigning the same name again does nothing, and later layouts never ask again.

A label should pick up its image once the provider can supply it, both when the name is assigned again and when the label is next laid out, so that its layout accounts for the image. Names whose image was found must still be looked up only on change, and null must still clear the image.

The shape setter does two jobs at once: it remembers the name, and it asks the image provider for the matching image info, which it hands straight to the label content. The guard at the top returns early whenever the incoming name is non-null and equals the remembered one. That guard only compares names. It has no idea whether the earlier lookup produced anything, so a name that found nothing is treated exactly like a name that found its image.

That makes a miss permanent. The name is stored before the lookup, so a second assignment of the same name never reaches the provider. The only way out is to assign null or a different name first and then the name again, which nobody would guess from the property. The frames are created and given their shape straight from the option content in one go, so the normal flow offers just one chance to find the image, and layout comes after it without looking back.

I need the frame to remember that a lookup is outstanding. A single boolean next to the name is enough: it is true while the current name has no image. I considered dropping the early return altogether, but that would repeat the lookup for names that are already settled, which the existing comment deliberately avoids. I also considered postponing every lookup to layout, but then the content would lack its image between assignment and layout, and code that reads the content in that window would see something different from today.

So the lookup moves into one private method that works from the remembered name, and both the setter and the layout use it. For null it clears the flag and the image. For a name it asks the provider, records whether the answer was null, and passes the answer on to the content. The setter still resolves immediately, so a name that is available at assignment reaches the content at the same moment as now.

The retry has to come before the base layout, not after it. The base frame probably measures the content while laying out, and an image that arrives afterwards would not be reflected in the label's size until some later pass. The handling of the FIXED connecting line type stays after the base call, where it is now. The description at the top of the class says layout runs the base frame first, which stops being true for a label with an outstanding shape, so that wording has to follow.

Take the name "flag" with a provider that returns null at first and an image later. Under the present lines, the first assignment stores "flag" and passes null to the content; a second assignment compares "flag" with "flag" and returns; layout goes directly to the base call. The label never gets its image. Under the new lines the first assignment also passes null but leaves the flag true, so either a second assignment or the next layout asks again, passes the image on and turns the flag off. If "flag" is found on the first assignment, the flag is false, a repeat returns early and layout makes no lookup.

Some edges are worth stating. A name that never resolves costs one lookup per layout and passes null to the content again, which is the value it already holds. Changing from a found name to a missing one still removes the old image at once, as today. Assigning null while a lookup is outstanding ends the retries. All of this assumes the provider answers null for an unknown name. That is probably so, since the content accepts null as its cleared state, but it still has to be checked; if the provider returns some non-null object instead, the label simply behaves as it does now.

A test should use a provider stub that counts calls and can start answering later. It should pin down that a missing name is retried on reassignment and on layout, that the image is set before the base layout runs, that a found name triggers exactly one lookup across repeated assignments and layouts, and that null clears the image and stops further lookups.

@@ -1,8 +1,9 @@
 /*
  * Ties a chart point to a data-label option and an optional named image shape. Setting shape looks
  * the name up through the plot definition's image provider and passes the resulting image info to
- * the label content, while null clears the image. Layout runs the base frame first and then hides
- * the connecting line for the FIXED type.
+ * the label content, while null clears the image. A name the provider has no image for stays
+ * pending and is looked up again when it is reassigned or the label is laid out. Layout settles a
+ * pending shape, runs the base frame and then hides the connecting line for the FIXED type.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Text.Json;
@@ -14,6 +15,8 @@
         public IGCESDataLabelOption option { get; set; }
 
         private string m_shape;
+        // True while m_shape holds a name that the image provider has returned no image for.
+        private bool m_shapePending;
         public string shape
         {
             get
@@ -22,21 +25,31 @@
             }
             set
             {
-                // Assigning the same non-null name again returns early, so the lookup runs only on
-                // change, while null always clears the image.
-                if (value != null && value == this.m_shape)
+                // Assigning the same non-null name again returns early once its image was found, so
+                // a settled name is looked up only on change, while null always clears the image.
+                if (value != null && value == this.m_shape && !this.m_shapePending)
                 {
                     return;
                 }
                 this.m_shape = value;
+                _resolveShape();
+            }
+        }
 
-                if (value == null)
-                {
-                    _getContent()._setImageShape(null);
-                    return;
-                }
-                _getContent()._setImageShape(___pointView._getPlotDefinition()._imageProvider.getImageInfo(value));
+        // Looks the current shape name up and hands the result to the label content. A name without
+        // an image leaves the content without one and stays pending, so that it can be retried.
+        private void _resolveShape()
+        {
+            if (m_shape == null)
+            {
+                m_shapePending = false;
+                _getContent()._setImageShape(null);
+                return;
             }
+
+            var imageInfo = ___pointView._getPlotDefinition()._imageProvider.getImageInfo(m_shape);
+            m_shapePending = imageInfo == null;
+            _getContent()._setImageShape(imageInfo);
         }
 
         public _BELROVANDataLabelFrame(
@@ -47,6 +60,11 @@
 
         public override void _layoutLabel(IRender render, IRenderContext context)
         {
+            // The image has to be in place before the base frame lays the content out.
+            if (m_shapePending)
+            {
+                _resolveShape();
+            }
             base._layoutLabel(render, context);
 
 
